Price inputs for a condition can get their step from ConditionPriceOrAmountConvert but not the day's price limits: the "max" and "min" parameters just give 0. Both should return the quote's upper and lower limits, with a zero limit meaning unbounded, so condition prices can be bounded like order prices.

ConditionPriceOrAmountConvert serves a condition's inputs from its last quote, and its summary promises only the lot size, the price step and the "amount" value. A binding that passes "max" or "min" matches no case, drops into the empty default and comes out as 0, as the closing comment says of unknown parameters. As an upper bound that is useless: a price box with a maximum of 0 accepts no normal price. The order-side converter, OrderPriceOrAmountConvert, already understands these two words, so the gap is only on the condition side.

I want the same words with the same meaning here, placed in the existing switch where the quote is already at hand. Binding the order converter to a condition instead is no answer, because it is written for orders, and a separate limits converter would repeat the quote lookup for two values. Reading UpPx and DownPx inside this switch keeps one converter per input type.

Take a quote with UpPx 11.00 and DownPx 9.00. At present "max" and "min" both give 0; afterwards they give 11 and 9. If the quote carries 0 for a limit, passing it through would wrongly pin the input at zero, so "max" becomes double.MaxValue and "min" becomes double.MinValue, the most negative double, which leaves that side open.

A missing quote still yields 0 for every parameter, these two included. I keep that, since it matches the order side and the fallback is shared with the step value, but I spell it out in the closing comment because a bound of 0 can surprise. The "amount" branch keeps returning its empty string for conditions other than CheckPrice. A test should pin both limits with non-zero values, each limit at zero separately, and the missing quote. The views that edit conditions probably still need to bind their price box to these parameters; that has to be checked separately.

@@ -501,8 +501,9 @@
     }
 
     /// <summary>
-    /// Supplies input step values for a ConditionInfo from its last quote: the lot size, the price
-    /// step, and for "amount" the LastPriceEx of a CheckPrice condition.
+    /// Supplies input limits and step values for a ConditionInfo from its last quote: the lot size,
+    /// the price step, the upper and lower price limits ("max" and "min", with the same meaning as
+    /// in OrderPriceOrAmountConvert), and for "amount" the LastPriceEx of a CheckPrice condition.
     /// </summary>
     public class ConditionPriceOrAmountConvert : IValueConverter
     {
@@ -529,12 +530,22 @@
                                 return (value as ConditionInfo).LastPriceEx;
                             }
                             return "";
+                        case "max":
+                            // A zero upper limit means the quote carries none, so the price is
+                            // left unbounded above.
+                            result = hq.UpPx != 0 ? hq.UpPx : double.MaxValue;
+                            break;
+                        case "min":
+                            // A zero lower limit likewise leaves the price unbounded below.
+                            result = hq.DownPx != 0 ? hq.DownPx : double.MinValue;
+                            break;
                         default:
                             break;
                     };
                 }
             }
-            // Any other value type, a missing quote or an unknown parameter yields 0.
+            // Any other value type, a missing quote or an unknown parameter yields 0. Without a
+            // quote, "max" and "min" are therefore 0 too, not unbounded.
             return result;
         }
 
